Per-type manager channels are built by appending a manager type number to a prefix. A wrong prefix or a negative type silently produces a channel nobody listens on. Building such a channel should fail at once, with a message naming the bad argument.

The class is only a set of string constants. Its header and several doc comments say that some values are prefixes: CORRIDORS_HAVE_MANAGER, MANAGER_SKILL_ACCELERATE, MANAGER_SKILL_DISCOUNT, FIRE_MANAGER and EMPLOY_MANAGER get a manager type number appended, which gives one channel per type. Callers do this by hand, for example EMPLOY_MANAGER + (int)ManagerType.CAR_TYPE. Nothing checks the result. A mistyped prefix such as MANAGER_CHANGE + 0 gives "msg.manager.change0". A negative number gives something like "msg.game.fire.manager-1". Both are valid strings, so the messenger takes them and the post simply reaches no subscriber. There is no error to point at the mistake.

I want one shared place that builds these channels and rejects bad input with a clear exception. It should throw an ArgumentException naming the prefix when the prefix is null or empty, or when it is not one of the five documented per-type prefixes. It should throw an ArgumentOutOfRangeException carrying the value when the type is negative. I considered checking only that the prefix is non-empty. That would still let a plain channel like MANAGER_CHANGE through, and that is the most likely slip. MANAGER_SKILL_ACCELERATE1 has no doc saying it takes a type, so I leave it out of the accepted set rather than guess. The check compares against the constants themselves, so the values stay the single source of truth. The manager types are probably non-negative enum values, so a negative number can only be a bug.

For valid input the result is exactly the string callers build today. FIRE_MANAGER with type 2 gives "msg.game.fire.manager2", so senders and subscribers that switch to the helper still meet senders that have not switched. The existing concatenations keep compiling and behave as before. No constant value changes, so no channel changes. The helper needs ArgumentException, so the file gains a using for System. No type here clashes with UnityEngine.

A test should check three things. Each of the five prefixes with type 0 returns prefix plus "0". A prefix outside the set, such as MANAGER_CHANGE, throws ArgumentException. A type of -1 throws ArgumentOutOfRangeException whose actual value is -1. I avoid nameof and pass the parameter names as literals, because an older Unity compiler may not support it.

@@ -3,6 +3,7 @@
  * strings, so a constant's value, not its name, is what links the two ends. Several constants are
  * used as prefixes with a manager type number appended, which gives one channel per type.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -350,4 +351,21 @@
     
     public const string OPEN_DIALOG = "msg.util.open.dialog";
     public const string ClOSE_DIALOG = "msg.util.close.dialog";
+
+    /// <summary>
+    /// Builds the per-type channel for one of the prefix constants that take a manager type, the
+    /// same string as prefix + type. Throws instead of yielding a channel no one listens on.
+    /// </summary>
+    public static string ForManagerType(string prefix, int managerType)
+    {
+        if (string.IsNullOrEmpty(prefix))
+            throw new ArgumentException("Channel prefix must not be null or empty.", "prefix");
+        if (prefix != CORRIDORS_HAVE_MANAGER && prefix != MANAGER_SKILL_ACCELERATE
+            && prefix != MANAGER_SKILL_DISCOUNT && prefix != FIRE_MANAGER && prefix != EMPLOY_MANAGER)
+            throw new ArgumentException("'" + prefix + "' is not a per-manager-type channel prefix.", "prefix");
+        if (managerType < 0)
+            throw new ArgumentOutOfRangeException("managerType", managerType,
+                "Manager type appended to '" + prefix + "' must not be negative.");
+        return prefix + managerType;
+    }
 }
